The status preview window always shows an OK button next to the close button. A screen that only wants to let the player look at an item's status has to invent an OK text and an OK command, and the most it can do afterwards is disable the button, which keeps its place in the focus order.

Please make it possible to build the preview in a view-only form: no OK button on screen, no stop for it when moving focus, and no OK text or command applied while building. Existing previews must keep their OK button and their focus order.

The director has a single build sequence. It ends by setting the item, the OK command and the close command, and then hands back whatever the builder's GetWindow returns. The header comment describes the same thing: button texts, item, button commands, window. So anyone who builds a preview through the director supplies an OK action, whether or not confirming means anything on that screen.

The window offers nothing to make up for that later. SetOKButtonEnabled only assigns is_enabled on m_ok_button, and GetFocusObjects adds m_ok_button.gameObject without looking at any state. The item exchange window relies on this today: it builds through the director and then enables OK according to whether the item can be exchanged. A disabled OK makes sense there, because it tells the player that an exchange exists but is not possible now. In a pure viewer the same button is just noise.

I want visibility to be separate from enablement. The tempting shortcut is to drop the button from the focus list whenever it is disabled, but that would change the exchange screen, where a non-exchangeable item currently keeps OK as a focus stop. So I add SetOKButtonVisible beside SetOKButtonEnabled. It calls SetActive on the button's game object, and it leaves is_enabled alone. The two settings stay independent, and a caller who never touches visibility sees no difference.

For the focus list I read activeSelf from the button's game object and don't keep a separate flag. The object already holds the answer, so a second field could only drift from it. I choose activeSelf over activeInHierarchy on purpose: if the whole window were temporarily inactive under a parent, activeInHierarchy would drop OK from the list although nobody hid it. The one assumption is that the button object is active in the prefab. It almost certainly is, since the exchange screen uses it, but it is worth a glance in the editor.

Take a window whose item_desc_panel contributes two objects. At present the list from status_button onward is status_button, the two panel objects, the OK button, close_button, and it is the same after SetOKButtonEnabled(false). Under the new lines a default window gives exactly that sequence, and a disabled one does too. After SetOKButtonVisible(false) it becomes status_button, the two panel objects, close_button. If the panel contributes nothing, the hidden case goes straight from status_button to close_button.

On the director I add CreateWithoutOKButton and leave Create as it stands. A boolean argument on Create would put conditions between the steps and read poorly where it is called, while a second named sequence keeps each order plain. It creates the window, sets the close text, the item and the close command, then fetches the window and hides OK before returning it. It never calls the builder's two OK steps, so a builder for a viewer can leave those methods empty. The IStatusPreviewWindowBuilder interface needs no new member, which means existing builders keep compiling.

Timing deserves some care. The button is hidden within the same call that builds the window, so it should not flash up for a frame. If the base window collects its focus objects once, very early, the hidden button could still be in that collection; I expect the list is requested when focus is set up, but that has to be checked. A caller who toggles visibility on a window already in use probably has to refresh focus as well, so the comment on the setter says that only later calls to GetFocusObjects reflect the change. Hiding the button may also leave a gap in the layout, which is a prefab matter.

A test should pin down the order of builder calls for both sequences, with a recording builder that confirms the OK steps are absent from the view-only one. It should also check that the focus list ends with OK then close by default and when OK is disabled, that it ends with close alone when OK is hidden, and that showing the button again brings it back directly before close. The header comment needs updating too, since it speaks of one sequence and of an OK button that is always in the focus order.

@@ -1,9 +1,10 @@
 /*
  * Builds and drives a status preview window with an added OK button. The director calls the
  * builder in a fixed order: it creates the window first, then sets the button texts, the item and
- * the button commands, and returns the window. The window class adds OK-button text, command and
- * enable setters to its base window, and places the OK button in the focus order just before the
- * close button.
+ * the button commands, and returns the window. A second sequence builds a view-only window: it
+ * skips the OK button steps and hides the button. The window class adds OK-button text, command,
+ * enable and visibility setters to its base window, and places the OK button, unless it is hidden,
+ * in the focus order just before the close button.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
 			builder.SetOKButtonCommand();
 			builder.SetCloseButtonCommand();
 			return builder.GetWindow();
+		}
+
+		// Builds a view-only window. The builder's OK button steps are not called, and the OK
+		// button is hidden before the window is returned.
+		public StatusPreviewWindow CreateWithoutOKButton(IStatusPreviewWindowBuilder builder)
+		{
+			builder.CreateWindow();
+			builder.SetCloseButtonText();
+			builder.SetItem();
+			builder.SetCloseButtonCommand();
+			StatusPreviewWindow window = builder.GetWindow();
+			window.SetOKButtonVisible(false);
+			return window;
 		}
 	}
 
@@ -54,11 +68,12 @@
 				this.status_button
 			});
 			list.AddRange(this.item_desc_panel.GetFocusObjList().ToArray());
-			list.AddRange(new GameObject[]
+			// A hidden OK button must not take focus; a disabled one keeps its place.
+			if (this.m_ok_button.gameObject.activeSelf)
 			{
-				this.m_ok_button.gameObject,
-				this.close_button
-			});
+				list.Add(this.m_ok_button.gameObject);
+			}
+			list.Add(this.close_button);
 			return list.ToArray();
 		}
 
@@ -88,6 +103,13 @@
 			this.m_ok_button.is_enabled = enabled;
 		}
 
+		// Shows or hides the OK button without touching its enabled state. Only later calls to
+		// GetFocusObjects reflect the change.
+		public void SetOKButtonVisible(bool visible)
+		{
+			this.m_ok_button.gameObject.SetActive(visible);
+		}
+
 		public void Delete()
 		{
 			UnityEngine.Object.Destroy(base.gameObject);
